The uniqueness check for an Abteilung's Bezeichnung only finds a value equal to the one sent. Asking for "einkauf " or "EINKAUF" while "Einkauf" exists can therefore come back as free, and near-duplicates get created that users cannot tell apart. Clients should be able to ask for a more forgiving check by adding `tolerant=true` to the query string of `exists/Bezeichnung`, which ignores upper and lower case and surrounding spaces. The answer keeps its present shape and still carries the value as it was sent. Requests without the parameter must behave exactly as they do today.

The endpoint takes a queried value, looks for the id of an Abteilung whose Bezeichnung equals it, and hands both to FromOptional. The filter is a plain equality, e.Bezeichnung == query.QueriedValue, so whether "einkauf" matches "Einkauf" is left entirely to how the database compares strings. Nothing in the request lets a client say that it wants near matches as well. For a check that runs before saving, that is a gap: the duplicates people really type differ in a capital letter or a trailing space.

Always comparing loosely would be simpler, but it would change the answer for every existing client, and some may want to allow two names that differ only in case. So this becomes an option that is off by default. I put it in the query string as a boolean called tolerant instead of extending the request DTO, because that DTO is generic over the queried type, is probably shared with other entities, and case rules mean nothing for a non-string value. A second route would duplicate the permission attribute and the response handling for one differing condition.

The position of the new parameter matters. The existing tests call the action directly with a request and a bare default as second argument. If the boolean came before the CancellationToken, that default would bind to the wrong parameter and the call would no longer compile. Placed after the token with a default value of false, such calls keep their meaning. Having a parameter behind the token looks slightly unusual, but compatibility is worth more here. I mark it FromQuery so the source of the value is explicit next to the request object.

For the comparison, both sides have to be reduced to the same form. The queried value can be trimmed and lower-cased once in C#, in a small helper. The stored value has to be reduced inside the filter expression, because the lookup should stay a database query and not load every Abteilung. A call to my own helper in there would probably not be translatable, and neither would ToLowerInvariant, so the expression spells out Trim and ToLower. That splits one rule over two places, so each gets a comment pointing at the other.

Take a stored "Einkauf" and a queried "einkauf ". Under the present lines the filter compares "Einkauf" with "einkauf ", which are different strings, so with a case-sensitive comparison no id is found and the name is reported as free. With tolerant=true the queried value becomes "einkauf", the stored one is reduced to "einkauf" too, and the id is found. Without the parameter the same request still compares the untouched strings and gives the answer it gives now. "Vertrieb", with no such Abteilung stored, finds nothing in either mode.

Normalization must run only when it is asked for. Done unconditionally, it would alter the value used by the exact comparison. The response should also keep carrying query.QueriedValue and not the reduced form, since a client may match the answer against what the user typed. The result type is unchanged, so the serializer metadata already passed to Ok still fits and no new entry is needed.

A few limits remain. Lower-casing in the database depends on the provider, and some handle only ASCII letters, so a name with a capital umlaut may not match there; this has to be checked for the database in use. In tolerant mode several rows can match, for example "Einkauf" and "EINKAUF". GetIdWithFilterAsync probably returns the first hit, but that should be confirmed. Applying functions to the column also tends to rule out an index, which hardly matters for a list of departments.

Tests should pin down that "einkauf " finds "Einkauf" with the option on, that a genuinely unused name stays free with it on, and that the returned value still has its trailing space. The existing calls without the option cover the default path. The option only informs the client: it does not prevent a similar name from being saved, and the method's documentation should say so.

@@ -3,7 +3,8 @@
  * receives the data manager and the permission ids and uses WertemengeDTO as the transfer shape.
  * The three overridden properties give the base the source-generated JSON metadata for single,
  * paged and list responses. The one extra endpoint checks whether a Bezeichnung is already taken,
- * for uniqueness checks before saving.
+ * for uniqueness checks before saving. By default it looks for an equal value; with tolerant=true
+ * in the query string it ignores upper and lower case and surrounding spaces.
  */
 using blueControlAPI.Datamodell.DbModell;
 using blueControlAPI.Datamodell.DTO;
@@ -56,15 +57,41 @@
         }
     }
 
+    /// <summary>
+    /// Checks whether a Bezeichnung is already taken by an Abteilung. This is only a lookup, it
+    /// does not prevent a similar Bezeichnung from being saved.
+    /// </summary>
+    /// <param name="query">Carries the Bezeichnung to look for.</param>
+    /// <param name="cancellationToken">Cancels the lookup.</param>
+    /// <param name="tolerant">
+    /// Optional query string parameter. If true, upper and lower case and surrounding spaces are
+    /// ignored, so "einkauf " finds "Einkauf". If false or omitted, the values must be equal.
+    /// </param>
     [HttpPost("exists/Bezeichnung")]
     [CheckBerechtigung(BerechtigungsobjektId.EinstellungenOrgEinheitenAnzeigen)]
-    public async Task<JsonOkResult<UniqueCheckResultDTO<string>>> IsBezeichnungInUseAsync(UniqueCheckRequestDTO<string> query, CancellationToken cancellationToken)
+    public async Task<JsonOkResult<UniqueCheckResultDTO<string>>> IsBezeichnungInUseAsync(UniqueCheckRequestDTO<string> query, CancellationToken cancellationToken, [FromQuery] bool tolerant = false)
     {
-        // Looks up the id of any Abteilung whose Bezeichnung equals the queried value exactly,
-        // with default passed for the second parameter.
-        var check = await DataManager.EntityDbSet.GetIdWithFilterAsync( e =>e.Bezeichnung == query.QueriedValue, default, cancellationToken);
+        // Only the tolerant mode normalizes the value, the default mode compares it as it was sent.
+        var comparedValue = tolerant ? NormalizeBezeichnung(query.QueriedValue) : query.QueriedValue;
+
+        // Looks up the id of any Abteilung with a matching Bezeichnung, with default passed for the
+        // second parameter. Trim and ToLower repeat the rule of NormalizeBezeichnung inside the
+        // expression, because the filter has to be translatable to a database query.
+        var check = tolerant
+            ? await DataManager.EntityDbSet.GetIdWithFilterAsync(e => e.Bezeichnung.Trim().ToLower() == comparedValue, default, cancellationToken)
+            : await DataManager.EntityDbSet.GetIdWithFilterAsync(e => e.Bezeichnung == comparedValue, default, cancellationToken);
         // FromOptional pairs the queried value with the id that may have been found, so the caller
-        // learns whether the Bezeichnung is free or which entity holds it.
+        // learns whether the Bezeichnung is free or which entity holds it (or, in tolerant mode, a
+        // similar one). The value goes back as it was sent, never in its normalized form.
         return TypedResults.Ok(UniqueCheckResultDTO.FromOptional(query.QueriedValue, check), SerializerContext.UniqueCheckResultDTOString);
     }
+
+    /// <summary>
+    /// Reduces a queried Bezeichnung to the form used by the tolerant comparison. The filter in
+    /// IsBezeichnungInUseAsync applies the same rule to the stored values, so keep both in step.
+    /// </summary>
+    private static string NormalizeBezeichnung(string bezeichnung)
+    {
+        return bezeichnung.Trim().ToLowerInvariant();
+    }
 }
